The channel view's position and size only reach the WPF view when create runs. If X, Y, FrameworkWidth or FrameworkHeight change afterwards, the stored values change but the view stays where it was until someone calls moveAndSize by hand. After create, changing any of these values should move or resize the view straight away. Values set before create should still be applied by create, as they are today.

Today X, Y, FrameworkWidth and FrameworkHeight are plain auto-properties. Nothing happens when they are assigned. The only place their values reach the view is create, which passes them to moveAndSize, and the comment there says they must be set before create. Any layout change after creation, such as the host resizing the panel, is stored and then ignored. The native side or a caller has to remember to call moveAndSize with matching numbers. If it forgets, the stored properties and what is on screen drift apart.

The fix is to give the four properties backing fields and have each setter reapply the layout once the view has been created. A private flag records that create has run. create sets it after its own moveAndSize call, so the ordering for derived classes does not change. The ChannelView subclass calls base.create() and then raises "Items", and it still gets exactly the same behaviour. Before create, the setters only store the value, as the auto-properties do now, so existing setup code does not cause early moves.

Another option is to leave the properties alone and ask callers to always follow a property change with moveAndSize. That is the awkwardness I want to remove, and moveAndSize does not write back to the properties anyway. I also considered making the setters raise PropertyChanged. That would change what subscribers see, though, and it is not what is being asked for. I keep the change to applying the layout.

Edge cases. Assigning a value equal to the current one does nothing, so repeated identical assignments do not cause redundant moves. After Dispose, mrefManagedObject is null, and moveAndSize would then dereference it. Setting X after Dispose does not throw today, so the layout helper checks that mrefManagedObject is still set before moving. Otherwise it just stores the value, as before. The properties stay virtual, and the helper reads them through X, Y, FrameworkWidth and FrameworkHeight, the same way create does. An override in a subclass is therefore honoured consistently. Setting all four values one after another after create triggers up to four moveAndSize calls. That is acceptable for this view, and callers that care can set them before create. The create comment has to be corrected, since values no longer need to be set before it.

Example: X=10, Y=20, FrameworkWidth=100, FrameworkHeight=50 are set, then create runs, which calls moveAndSize(10, 20, 100, 50) in both versions. Setting X=30 afterwards currently leaves the view at 10. With the new setters it calls moveAndSize(30, 20, 100, 50). Setting X=30 again calls nothing. A test should pin down four things: no move before create, one move per changed value after create, no move for an unchanged value, and no exception after Dispose.

@@ -35,13 +35,46 @@
             get { return mrefManagedObject; }
         }
 
-        public virtual long X { get; set; }
+        private long mX;
+        private long mY;
+        private long mFrameworkWidth;
+        private long mFrameworkHeight;
+        private bool mbCreated;
 
-        public virtual long Y { get; set; }
+        public virtual long X
+        {
+            get { return mX; }
+            set { if (mX != value) { mX = value; applyLayoutIfCreated(); } }
+        }
 
-        public virtual long FrameworkWidth { get; set; }
+        public virtual long Y
+        {
+            get { return mY; }
+            set { if (mY != value) { mY = value; applyLayoutIfCreated(); } }
+        }
 
-        public virtual long FrameworkHeight { get; set; }
+        public virtual long FrameworkWidth
+        {
+            get { return mFrameworkWidth; }
+            set { if (mFrameworkWidth != value) { mFrameworkWidth = value; applyLayoutIfCreated(); } }
+        }
+
+        public virtual long FrameworkHeight
+        {
+            get { return mFrameworkHeight; }
+            set { if (mFrameworkHeight != value) { mFrameworkHeight = value; applyLayoutIfCreated(); } }
+        }
+
+        /// <summary>
+        /// Reapplies the stored position and size once create has run and the view still exists.
+        /// </summary>
+        private void applyLayoutIfCreated()
+        {
+            if (mbCreated && mrefManagedObject != null)
+            {
+                moveAndSize(X, Y, FrameworkWidth, FrameworkHeight);
+            }
+        }
 
         /// <summary>
         /// Read from the native object on every call. After Dispose the pointer is null, so this
@@ -58,11 +91,13 @@
         }
 
         /// <summary>
-        /// Applies the stored X, Y and size to the view, so these must be set before create.
+        /// Applies the stored X, Y and size to the view. Later changes to these values are
+        /// applied to the view as they are made.
         /// </summary>
         public virtual void create()
         {
             moveAndSize(X, Y, FrameworkWidth, FrameworkHeight);
+            mbCreated = true;
         }
 
         protected void CleanupVisualTree()
